The viewer grid draws every line in the same colour, so on a large grid there is nothing to show where the origin is or to help judge distances at a glance. I want to be able to ask for a grid where every Nth line, and always the lines through the origin, is drawn in a second colour, as editors and CAD tools do. Code that creates the grid today must get exactly the grid it gets now. A negative interval makes no sense and should be rejected when the grid is created.

Today the factory creates one `LineBasicMaterial` from `gridColor` and `CreateGrid` builds every line with it. `GetGridLineVectors` yields plain point pairs, and `GetLineBetweenPoints` always reaches for the `gridMaterial` field. There is no place where a line could get any other look. Each line's position along its axis is already a whole number, `i - rows / 2` or `i - columns / 2`, so the grid has natural integer coordinates that a "every Nth line" rule can use directly.

The wanted outcome is an optional second colour for major lines. A line counts as major when its integer coordinate is a multiple of an interval. With that rule the origin lines are always major, because zero is a multiple of every positive interval. That covers both wishes in the task, the highlighted origin and the regular distance marks, with one number.

The constructor lives in the other partial file and takes `three, layer, columns, rows, height, width`. I leave it alone, so the new settings cannot come in through it. The factory is the natural place anyway, since it already does the async setup. I add an overload of `CreateAsync` that also takes `majorLineInterval` and `majorGridColor`. The existing six-argument `CreateAsync` becomes a plain forwarder that passes an interval of 0. It stops being `async` and returns the overload's task directly. For callers that awaited it nothing changes. It still returns `Task<ViewerGridDrawable>` with the same parameters, so every existing call site compiles and behaves as before.

An interval of 0 means "no major lines". In that case the second material is never created and `IsMajorLine` returns false for every coordinate. So the old call path builds exactly the same lines with exactly the same material as today. That is the compatibility guarantee the task asks for, and it rests on the `majorLineInterval > 0` check in the helper and in the factory. A negative interval makes no sense. It would also make `%` behave in ways nobody intends. The overload throws `ArgumentOutOfRangeException` before anything is created. The check comes before the first `await`, but because the method is `async` the exception still surfaces through the returned task, the same as any other failure of the factory.

I store `majorLineInterval` in a field, set through an object initializer on the freshly constructed instance. The colour is only needed to build the major material, so it does not need a field. The major material is created right after the normal one with the same width, blending and flags, and only the colour differs. The existing comment says the material must exist before `CreateGrid`. I adjust it to speak of both materials, because after this every line is built with one of them.

`GetGridLineVectors` now yields a third element, `isMajor`, next to the two points. It is private, so changing its tuple shape affects only `CreateGrid`. I pull the coordinate into a local (`z` for the horizontal lines, `x` for the vertical ones). Then the same integer feeds both endpoints and `IsMajorLine`. That also keeps the `Vector3D` arguments exactly as they were numerically, because the integer still converts the same way. `GetLineBetweenPoints` gets the material as a parameter instead of reading the field, and `CreateGrid` chooses between `majorGridMaterial` and `gridMaterial` from the flag. The layer assignment and the grouping under the `grid` object stay as they are.

I considered the other route the code hints at: a separate pass that adds extra lines on top of the normal ones for the major positions. That would draw two lines at the same spot, fight over depth, and double the object count for major lines. Picking the material per line keeps one line per position and changes nothing about how many lines are created.

Negative coordinates need care. In C#, `%` keeps the sign of the dividend, so `-4 % 2` is 0 and `-3 % 2` is -1. Comparing against zero therefore works on both sides of the origin without taking an absolute value. The asymmetric layout of odd counts is kept as documented. Rows 5 still gives z from -2 to 3, and the rule is applied to those actual coordinates, so the grid stays symmetric about the origin in its major lines even where the extent is not.

Two examples. With rows 4 and interval 2, z runs -2, -1, 0, 1, 2 both today and afterwards. The new lines mark -2, 0 and 2 as major and draw them with the major material, while -1 and 1 keep `gridColor`. Before the change all five used `gridColor`. With columns 10 and interval 5, x runs from -5 to 5 and the lines at -5, 0 and 5 become major. With the old six-argument call on the same grid, all eleven lines stay in `gridColor` and no second material is created. If the interval exceeds the extent, for example interval 10 with rows 4, only the origin line is major. Interval 1 makes every line major, which is odd but consistent.

A test should pin down that the six-argument factory yields only non-major lines. It should check that major flags fall on multiples of the interval for both even and odd counts, including negative coordinates, that the origin lines are always major for any positive interval, and that a negative interval throws with the parameter name `majorLineInterval`. I also extend the doc comment on `GetGridLineVectors` to state the major-line rule next to the existing spacing description.

@@ -22,18 +22,42 @@
     private readonly int rows;
 
     private LineBasicMaterial gridMaterial;
+    private LineBasicMaterial majorGridMaterial;
     private Object3D grid;
+
+    private int majorLineInterval;
 
     #endregion
 
     #region Constructors
 
-    public static async Task<ViewerGridDrawable> CreateAsync(Three three, Layer layer, int columns, int rows, float height, float width)
+    public static Task<ViewerGridDrawable> CreateAsync(Three three, Layer layer, int columns, int rows, float height, float width) =>
+        CreateAsync(three, layer, columns, rows, height, width, 0, 0);
+
+    /// <summary>
+    /// Creates a grid where every line whose coordinate is a multiple of <paramref name="majorLineInterval"/>
+    /// is drawn with <paramref name="majorGridColor"/>. The lines through the origin are always major lines.
+    /// An interval of 0 draws every line in the normal grid color.
+    /// </summary>
+    public static async Task<ViewerGridDrawable> CreateAsync(Three three, Layer layer, int columns, int rows, float height, float width,
+        int majorLineInterval, int majorGridColor)
     {
-        ViewerGridDrawable viewerGridDrawable = new ViewerGridDrawable(three, layer, columns, rows, height, width);
+        if (majorLineInterval < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(majorLineInterval), majorLineInterval, "The major line interval must not be negative.");
+        }
 
-        // The material must exist before CreateGrid, since every line is built with it.
+        ViewerGridDrawable viewerGridDrawable = new ViewerGridDrawable(three, layer, columns, rows, height, width)
+        {
+            majorLineInterval = majorLineInterval
+        };
+
+        // The materials must exist before CreateGrid, since every line is built with one of them.
         viewerGridDrawable.gridMaterial = await LineBasicMaterial.CreateAsync(three, viewerGridDrawable.gridColor, 3, Blending.Normal, false, false);
+        if (majorLineInterval > 0)
+        {
+            viewerGridDrawable.majorGridMaterial = await LineBasicMaterial.CreateAsync(three, majorGridColor, 3, Blending.Normal, false, false);
+        }
         await viewerGridDrawable.CreateGrid();
         return viewerGridDrawable;
     }
@@ -50,21 +74,21 @@
     {
         // A plain object groups the lines, so adding or removing it moves the whole grid.
         grid = await Object3D.CreateAsync(three);
-        foreach ((Vector3D point1, Vector3D point2) in GetGridLineVectors())
+        foreach ((Vector3D point1, Vector3D point2, bool isMajor) in GetGridLineVectors())
         {
-            Line line = await GetLineBetweenPoints(point1, point2);
+            Line line = await GetLineBetweenPoints(point1, point2, isMajor ? majorGridMaterial : gridMaterial);
             // Puts the line on this layer only, so only cameras that see the layer draw it.
             line.Layers.Set((int)layer);
             await grid.Add(line);
         }
     }
 
-    private async Task<Line> GetLineBetweenPoints(Vector3D point1, Vector3D point2)
+    private async Task<Line> GetLineBetweenPoints(Vector3D point1, Vector3D point2, LineBasicMaterial material)
     {
         BufferGeometry positions = await BufferGeometry.CreateAsync(three);
         positions.SetFromPoints(point1, point2);
             
-        Line line = await Line.CreateAsync(three, positions, gridMaterial);
+        Line line = await Line.CreateAsync(three, positions, material);
         await line.ComputeLineDistances();
         return line;
     }
@@ -72,22 +96,32 @@
     /// <summary>
     /// Lines are one unit apart, with integer halves. Rows 4 gives z −2 to 2, rows 5 gives −2 to 3.
     /// Width and height set only how long the lines are.
+    /// A line is major when its integer coordinate is a multiple of the major line interval.
     /// </summary>
-    private IEnumerable<(Vector3D point1, Vector3D point2)> GetGridLineVectors()
+    private IEnumerable<(Vector3D point1, Vector3D point2, bool isMajor)> GetGridLineVectors()
     {
         // Horizontal lines
         for (int i = 0; i <= rows; i++)
         {
-            yield return (new Vector3D(-width / 2, 0, i - rows / 2),
-                new Vector3D(width / 2, 0, i - rows / 2));
+            int z = i - rows / 2;
+            yield return (new Vector3D(-width / 2, 0, z),
+                new Vector3D(width / 2, 0, z),
+                IsMajorLine(z));
         }
 
         // Vertical lines
         for (int i = 0; i <= columns; i++)
         {
-            yield return (new Vector3D(i - columns/2, 0, -height / 2),
-                new Vector3D(i - columns/2, 0, height / 2));
+            int x = i - columns/2;
+            yield return (new Vector3D(x, 0, -height / 2),
+                new Vector3D(x, 0, height / 2),
+                IsMajorLine(x));
         }
     }
+
+    /// <summary>
+    /// Zero is a multiple of every interval, so the lines through the origin are always major.
+    /// </summary>
+    private bool IsMajorLine(int coordinate) => majorLineInterval > 0 && coordinate % majorLineInterval == 0;
     #endregion
 }
